When the network is reachable, the web view scene always loads the online page. If that load fails, for example because the server is down or the connection drops during the load, the scene hides the web view and stops listening to it. The user is left on an empty screen with no page and no working close message. The scene already knows a bundled offline page whenever `url_offline` is configured. When the online page fails to load, that page should be shown in its place, once, so the scene stays usable and can still be closed from the page.

Today `Start` picks a single page to load before anything is known about whether it will succeed. It first sets `_webView.url` to `"file:///android_asset/" + _offlineUrl`. If `Application.internetReachability` is anything other than `NotReachable`, it overwrites that with `_url`, and then it calls `_webView.Load()` once. Reachability only says that some network interface is up. It says nothing about whether the server answers or whether the page finishes loading.

The outcome of that single load arrives in `OnLoadComplete`. On failure, it warns with the error message, calls `RemoveWebViewDelegates()` and hides the view. After that the scene no longer receives `close` or `exitlink` messages or close requests. The scene stays loaded with a hidden web view and no way out through the page. The bundled page the scene was configured with is never tried, even though it exists for exactly the case where the online page cannot be shown.

So the feature is a single fallback. If the online load fails and an offline page was configured, load the offline page and keep the handlers in place. Only when there is nothing left to try does the current behaviour apply: remove the handlers and hide the view.

The first obstacle is knowing whether an offline page was configured at all. `_offlineUrl` starts as `string.Empty`, but `Start` appends the platform parameter to it whenever the config object is present. If the config object has no `url_offline`, `_offlineUrl` still ends up as something like `?pl=2&loc=en`, not empty. Testing `_offlineUrl.Length` after that point would treat a missing offline page as present, and the fallback would load `file:///android_asset/?pl=2&loc=en`. That path points at nothing useful. I therefore record a separate `_hasOfflinePage` flag at the moment `url_offline` is read, before the parameter is appended. It is true only when the configured value is non-empty.

The second obstacle is loops. If the offline page itself fails to load, `OnLoadComplete` fires again with `success` false. A naive fallback would load the offline page again, forever. I track which page is currently loading in `_showingOffline`, and fall back only when the failed load was the online one. A failing offline load takes the old path: handlers are removed and the view is hidden. This also covers a device that starts with no reachable network. In that case the offline page is the first load, `_showingOffline` is already true, and a failure there ends as it does today.

To keep the two kinds of load from drifting apart, I introduce two small private methods. `LoadOnlinePage` sets `_showingOffline` to false, assigns `_url` and calls `Load()`. `LoadOfflinePage` sets it to true, assigns the asset path and calls `Load()`. `Start` then chooses one of them based on reachability. The fallback in `OnLoadComplete` calls `LoadOfflinePage`, so the flag is always set by the same code that issues the load.

The `"file:///android_asset/"` prefix moves into a constant next to the existing `WEBVEW_EXPIRY_KEY`. It is now used from one method rather than inline in `Start`, and a named root reads better there. The string itself does not change, so the offline URL the view receives is exactly what it was before.

I considered keeping the existing pattern of setting the offline URL first and overwriting it, since the current comment presents that as a way to get by with one `Load` call. With a second load possible, that trick no longer saves anything. An explicit if/else also makes it obvious that `_showingOffline` matches the URL actually being loaded, so I replace both the pattern and its comment.

I also considered adding a config switch so that some scenes could opt out of the fallback. Every scene that sets `url_offline` already declares that it has a page to show when the online one is unavailable. Falling back to it after a failed load is the same intent applied at a later moment. A switch would only add a setting that nobody needs yet, so I leave it out.

Handler order stays as it is. `Start` still calls `AddWebViewDelegates()` after issuing the first load, and the fallback runs while the handlers are attached. They stay attached through the offline load. A `close` message from the bundled page therefore still reaches `OnReceivedMessage` and navigates back through `WebViewClosed`. When the offline load succeeds, the success branch calls `webView.Show()` as before. The view is not hidden between the failed online load and the offline one, because the fallback returns before `webView.Hide()`.

Here is an example with `url_offline` set to `moregames/index.html`, the platform id 2 and `LOCALE_ID` `en`, and an online load that fails. Under the present lines, the view loads `_url` plus `?pl=2&loc=en`. On failure the scene warns, drops its handlers and hides the view, and the user sees nothing. Under the new lines, the same failure warns and then loads `file:///android_asset/moregames/index.html?pl=2&loc=en`. The handlers stay attached, and a successful load shows that page.

In a second example, the config has a `url` but no `url_offline`. `_hasOfflinePage` stays false, so a failed online load behaves exactly as it does now. It warns, removes the handlers and hides the view, and no empty asset path is tried. If the config object is null, neither branch of the config reading runs. `_hasOfflinePage` keeps its default of false, and the load choice is the same as before.

Several things are unchanged. The cache expiry check, the URL building, the tracking name that tests read through `GetSceneTrackingName`, and the message handling are untouched. `OnDestroy` still removes the handlers and destroys the component. The only behaviour a caller can observe is the extra fallback load, plus one new warning that names the offline URL being tried. I also update the class header comment to describe the fallback. The comment in `OnLoadComplete` about handlers being removed after a failed load is now true only for the final failure, so I reword it.

A test should pin down three cases. First, a failed online load with `url_offline` configured ends with the view's URL set to the asset path and the handlers still attached. Second, a failed offline load after that fallback removes the handlers and hides the view, with no further load. Third, a failed online load without `url_offline` behaves as it does now.

@@ -3,8 +3,9 @@
  * url_offline from SB_BaseScene.SCENE_CONFIG_OBJECT and adds platform and locale parameters. It
  * then finds the tagged web view, clears its cache at most once a day, and loads the online URL
  * when the network is reachable, or else a bundled Android asset page, before subscribing to the
- * view's events. A close message or close request loads the previous scene from SB_SceneHistory,
- * and an exitlink message opens its url outside the app.
+ * view's events. If the online URL fails to load and url_offline was given, the bundled page is
+ * loaded once in its place. A close message or close request loads the previous scene from
+ * SB_SceneHistory, and an exitlink message opens its url outside the app.
  */
 using UnityEngine;
 using System.Globalization;
@@ -18,12 +19,20 @@
 	public class SB_WebViewGenericScene:SB_BaseScene
 	{
 		private const string WEBVEW_EXPIRY_KEY = "WebviewExpiryDate";
+		private const string OFFLINE_ASSET_ROOT = "file:///android_asset/";
 		
 		private UniWebView _webView;
 		private string _url;
 		private string _offlineUrl 		= string.Empty;
 		private string _sceneName		= string.Empty;
 		
+		// True only when url_offline was configured; _offlineUrl alone can't tell, because the
+		// platform parameter is always appended to it.
+		private bool _hasOfflinePage	= false;
+		// True while the bundled page is the one being loaded, so a failure there can't fall
+		// back again.
+		private bool _showingOffline	= false;
+		
 		
 		public SB_WebViewGenericScene():base()
 		{
@@ -63,6 +72,7 @@
 				if(SB_BaseScene.SCENE_CONFIG_OBJECT.GetValue("url_offline") != null)
 				{
 					_offlineUrl = (string)SB_BaseScene.SCENE_CONFIG_OBJECT.GetValue("url_offline");
+					_hasOfflinePage = !string.IsNullOrEmpty(_offlineUrl);
 				}
 				
 				// For example, platform id 2 with LOCALE_ID en gives ?pl=2&loc=en, which is
@@ -85,23 +95,37 @@
 			
 			CacheClearCheck();
 			
-			// The offline asset page is set first and replaced only when the network is reachable,
-			// so one Load call covers both cases.
-			_webView.url = "file:///android_asset/" + _offlineUrl;
-			
+			// The online URL is used when the network is reachable; otherwise, or when the online
+			// load fails and url_offline was given, the bundled asset page is shown.
 			if(Application.internetReachability != NetworkReachability.NotReachable)
 			{
-				_webView.url = _url;
-			}
-			
+				LoadOnlinePage();
+			}
+			else
+			{
+				LoadOfflinePage();
+			}
+			
+			AddWebViewDelegates();
+		}
+		
+		public override string GetSceneTrackingName()
+		{
+			return _sceneName;
+		}
+		
+		private void LoadOnlinePage()
+		{
+			_showingOffline = false;
+			_webView.url = _url;
 			_webView.Load();
-			
-			AddWebViewDelegates();
-		}
-		
-		public override string GetSceneTrackingName()
-		{
-			return _sceneName;
+		}
+		
+		private void LoadOfflinePage()
+		{
+			_showingOffline = true;
+			_webView.url = OFFLINE_ASSET_ROOT + _offlineUrl;
+			_webView.Load();
 		}
 		
 		private void AddWebViewDelegates()
@@ -123,7 +147,17 @@
 			if (!success) 
 			{
 				warn("Something wrong in webview loading: " + errorMessage);
-				// After a failed load the handlers are removed, so later messages and close
+				
+				// A failed online load falls back to the bundled page once, when one was given;
+				// the offline attempt sets _showingOffline, so a failing asset page can't loop.
+				if(!_showingOffline && _hasOfflinePage)
+				{
+					warn("Falling back to offline url: " + _offlineUrl);
+					LoadOfflinePage();
+					return;
+				}
+				
+				// Any other failed load removes the handlers, so later messages and close
 				// requests from this view are ignored.
 				RemoveWebViewDelegates();
 				webView.Hide();
